The claw machine's grab cycle is unreliable. The win check is not made once per grab. It runs on every frame after the 5-second mark while a prize is held, so the real win chance depends on frame timing rather than the intended one in ten. The press button also keeps working mid-grab, which can restart the descent while the clamp is still rising. The direction buttons keep steering the clamp throughout a grab. I want each grab to run as one clean cycle with exactly one win decision, and the controls locked until the clamp is back at the top.

Today the grab cycle runs on two booleans, mIsClamp and mIsComplete, and a timer. PressBtnClick sets mIsClamp and zeroes the timer. While mIsClamp is set, CtrlClampMove drains the SpringJoint spring by 20 per second. When the spring reaches 0 or below, it flips to mIsComplete and returns. During the rise the timer accumulates, and the spring refills by 10 per second until it is at least 50.

The prize decision hangs off that timer. For timer up to 5 the reported prize is pinned under mChildRoot. Past 5, the branch `mTrigger != null && GetResult()` is evaluated on every frame that reaches it. A win re-pins the prize and a loss releases it. A prize therefore survives only if it wins every roll it is exposed to, and the number of rolls depends on where the lowering happened to stop and on the frame rate.

Here is a worked case at a steady 60 frames per second. The lowering subtracts about 0.333 per frame, so it ends at or below zero. Say the spring is left at -0.2. The rise adds about 0.167 per frame. The first frame with timer above 5 has timer near 5.017, and after that frame's refill the spring is about 49.97, so the cycle is not over yet. The next frame rolls again, and only then does the spring pass 50. That is two rolls, so a touched prize is kept with probability 0.1 × 0.1, not the 1 in 10 the GetResult comment promises. The opposite case is also possible: a spring left exactly at 0 and a timer that lands exactly on 5 would end the cycle with no roll at all, which is an automatic win.

The second weakness is re-entry. PressBtnClick has no guard. Pressing during the rise sets mIsClamp while mIsComplete is still true, so both blocks run in the same frame: the spring loses 20 per second and gains 10. The timer is also zeroed, so a held prize gets another five seconds of pinning. Pressing during the descent just resets the timer. The clamp's Clamp latch is reset either way, so a second prize can overwrite mTrigger mid-cycle. Nothing visible tells the player that the machine is busy.

I want an explicit cycle with three phases: idle, lowering and rising. A single state field replaces the two booleans, and the transitions happen in one place each. The phases cannot overlap, which the two independent flags allowed. PressBtnClick returns early unless the machine is idle. It keeps its public name, because the press button is wired to it.

For the decision I keep the existing hold time of 5 seconds, but the roll happens exactly once per grab. It happens on the first rising frame where the prize is held and either the timer has passed the hold time or the spring has reached the top, whichever comes first. Two flags, mResultRolled and mIsWin, remember that the roll happened and what it gave. Until the roll, a held prize is pinned each frame, as before. After a win it keeps being pinned. After a loss it is released exactly as today: collider on, gravity on, constraints cleared, reparented under mChilds only when its local y is at most 0.6. Then mTrigger is cleared. In the 60 fps example above, the same frames now produce one roll and a kept prize with probability 1 in 10. In the exact-5 case the roll still happens, on the frame the spring reaches the top.

I considered a different trigger for the roll. Rolling at the bottom of the descent would release losing prizes before they were ever lifted, which drops the "hold, then maybe slip" feel the timer was clearly built for. Tying the roll purely to the spring reaching the top would be simpler, but it would ignore the hold time. The "whichever comes first" rule keeps both intentions and guarantees the roll cannot be skipped.

I also make the spring stop exactly at its limits. The lowering clamps it at 0 with Mathf.Max, and the rise clamps it at 50 with Mathf.Min. A negative spring on a SpringJoint makes no physical sense, and the overshoot is what made the roll count wobble. The rates, the top value and the hold time become named constants near the fields, so the comments can refer to them instead of repeating bare numbers. The lowering still ends the frame it reaches the bottom. An explicit return after the lowering call keeps the first rise step on the next frame, as the current return does.

Locking the controls is the other half of the feature. While a grab runs, press_btn.interactable is switched off, which also greys the button. The four BtnCtrl components that Start adds are kept in an array and disabled. BtnCtrl is added with AddComponent and is very probably a MonoBehaviour, so disabling it should stop both its Update and the pointer events the event system delivers to it. Whether a direction button held down at the moment of pressing could be left in a pressed state still has to be checked against BtnCtrl. Locking happens in PressBtnClick, and unlocking happens when the rise reaches the top. To build the array, Start now goes through a small helper that adds the BtnCtrl, calls InitBtn with the same type and mClamp, and returns it. The order stays right, left, up, down.

There is also a stale-prize problem. After a win, the current code leaves mTrigger pointing at the delivered prize, so the next grab re-pins it and rolls on it again. A won prize is very likely lost on the following grab. PressBtnClick now clears mTrigger before resetting the Clamp latch, so a grab only considers what it touches itself. A delivered prize stays pinned under mChildRoot with its collider off, as it does after a win today. The clear also discards any report that came in while the machine was idle.

The pinning and releasing code is duplicated today between the first two branches. It moves into two helpers that take the prize. They make the same calls in the same order as the win and loss branches, and the Rigidbody is fetched once per call. InitData sets the idle state, the top spring value and cleared flags instead of the two booleans. GetResult keeps its 0-to-9 draw, and its comment gains a note that it now runs at most once per grab.

The public surface is unchanged. SetClampObj still just stores the reported object, and the Clamp component keeps calling it with a random pick from its list. StartgameBtnClick is untouched, so the test that calls it on the prizeClaw object behaves exactly as before. OnBackBtnClick and the back button are not locked, so leaving the scene mid-grab stays possible.

A test should pin down that a second press during lowering or rising leaves the state, the timer and the spring trajectory unchanged. It should check that GetResult's draw is taken once for a grab that holds a prize across the hold time, which can be done by seeding Random with Random.InitState and counting released prizes over many grabs. It should check that press_btn.interactable is false from the press until the spring is back at 50, and true afterwards. It should also cover a grab that touches nothing: no roll happens and the cycle still ends and unlocks.

@@ -15,8 +15,24 @@
     Transform mClamp;
     SpringJoint mSpringJoint;
 
-    bool mIsClamp;
-    bool mIsComplete;
+    // 抓取流程的阶段：空闲、下降、回升
+    enum ClampState
+    {
+        Idle,
+        Lowering,
+        Rising,
+    }
+
+    // Spring value with the clamp at the top, how fast it drains while lowering and refills while
+    // rising (per second), and how long a held prize is kept before its single win roll.
+    const float cSpringTop = 50f;
+    const float cLowerSpeed = 20f;
+    const float cRiseSpeed = 10f;
+    const float cHoldTime = 5f;
+
+    ClampState mState;
+    bool mResultRolled;
+    bool mIsWin;
     GameObject mTrigger;
 
     Transform mChilds;
@@ -31,6 +47,7 @@
     Button right_btn;
     Button up_btn;
     Button down_btn;
+    BtnCtrl[] mDirBtns;
     
     Button back_btn;
     Transform optionCanvas;
@@ -43,10 +60,13 @@
         btn_root = optionCanvas.Find("btn_root");
         press_btn = btn_root.Find("press_btn").GetComponent<Button>();
         press_btn.onClick.AddListener(PressBtnClick);
-        btn_root.Find("right_btn").gameObject.AddComponent<BtnCtrl>().InitBtn(CtrlBtnType.right, mClamp);
-        btn_root.Find("left_btn").gameObject.AddComponent<BtnCtrl>().InitBtn(CtrlBtnType.left, mClamp);
-        btn_root.Find("up_btn").gameObject.AddComponent<BtnCtrl>().InitBtn(CtrlBtnType.up, mClamp);
-        btn_root.Find("down_btn").gameObject.AddComponent<BtnCtrl>().InitBtn(CtrlBtnType.down, mClamp);
+        mDirBtns = new BtnCtrl[]
+        {
+            AddDirBtn("right_btn", CtrlBtnType.right),
+            AddDirBtn("left_btn", CtrlBtnType.left),
+            AddDirBtn("up_btn", CtrlBtnType.up),
+            AddDirBtn("down_btn", CtrlBtnType.down),
+        };
 
         mChilds = transform.Find("childs");
         mChildRoot = GameObject.Find("ChildRoot").transform;
@@ -62,8 +82,18 @@
 
     public void PressBtnClick()
     {
-        mIsClamp = true;
+        // 一次抓取未结束前忽略再次按下
+        if (mState != ClampState.Idle)
+        {
+            return;
+        }
+        mState = ClampState.Lowering;
         timer = 0;
+        mResultRolled = false;
+        mIsWin = false;
+        // A prize won on an earlier grab stays where it was delivered; only what this grab touches counts.
+        mTrigger = null;
+        SetControlsLocked(true);
         // Clears the child Clamp's latch so the next contact can report a prize during this cycle.
         mClamp.GetChild(0).GetComponent<Clamp>().ResetIsGet();
     }
@@ -85,87 +115,126 @@
     void CtrlClampMove()
     {
         // Y方向下降
-        if (mIsClamp)
-        {
-            // Lowering drains the spring at 20 per second, so from 50 it reaches 0 after about 2.5
-            // seconds. The return leaves the first rise step to the next frame.
-            mSpringJoint.spring -= Time.deltaTime * 20f;
-            // 控制爪子是否抓到玩偶
-            if (mSpringJoint.spring <= 0)
+        if (mState == ClampState.Lowering)
+        {
+            // The return leaves the first rise step to the next frame.
+            LowerClamp();
+            return;
+        }
+
+
+        // y方向回升
+        if (mState == ClampState.Rising)
+        {
+            RaiseClamp();
+        }
+    }
+
+    void LowerClamp()
+    {
+        // Lowering drains the spring at cLowerSpeed per second, so from cSpringTop it reaches 0 after
+        // about 2.5 seconds. The spring stops at 0 instead of going negative.
+        mSpringJoint.spring = Mathf.Max(0f, mSpringJoint.spring - Time.deltaTime * cLowerSpeed);
+        // 控制爪子是否抓到玩偶
+        if (mSpringJoint.spring <= 0)
+        {
+            mState = ClampState.Rising;
+        }
+    }
+
+    void RaiseClamp()
+    {
+        timer += Time.deltaTime;
+        // The rise refills the spring at cRiseSpeed per second, so going from 0 back to cSpringTop
+        // takes about 5 seconds. The spring stops at the top instead of overshooting.
+        mSpringJoint.spring = Mathf.Min(cSpringTop, mSpringJoint.spring + Time.deltaTime * cRiseSpeed);
+        bool reachedTop = mSpringJoint.spring >= cSpringTop;
+
+        if (mTrigger != null)
+        {
+            // The win is rolled exactly once per grab: once the prize has been held past cHoldTime,
+            // or when the clamp reaches the top, whichever comes first.
+            if (!mResultRolled && (timer > cHoldTime || reachedTop))
             {
-                mIsClamp = false;
-                mIsComplete = true;
-                return;
+                mResultRolled = true;
+                mIsWin = GetResult();
             }
-        }
-
-
-        // y方向回升
-        if (mIsComplete)
-        {
-            timer += Time.deltaTime;
-            // For the first 5 seconds of the rise, a reported prize is pinned at ChildRoot's
-            // origin with gravity and its collider turned off.
-            if (timer<=5)
+
+            if (!mResultRolled || mIsWin)
             {
-                if (mTrigger!=null)
-                {
-                    mTrigger.transform.SetParent(mChildRoot);
-                    mTrigger.transform.localPosition = Vector3.zero;
-                    mTrigger.GetComponent<Rigidbody>().useGravity = false;
-                    mTrigger.GetComponent<BoxCollider>().enabled = false;
-
-                    mTrigger.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                }
-
-            }else if (mTrigger != null && GetResult())
+                PinPrize(mTrigger);
+            }
+            else
             {
-                // Past 5 seconds, GetResult rolls again on every frame this branch is reached with
-                // a prize held. The prize stays pinned only on a win.
-                mTrigger.transform.SetParent(mChildRoot);
-                mTrigger.transform.localPosition = Vector3.zero;
-                mTrigger.GetComponent<Rigidbody>().useGravity = false;
-                mTrigger.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                mTrigger.GetComponent<BoxCollider>().enabled = false;
-            }
-            else if (mTrigger != null)
-            {
-                // On a lost roll the prize gets back its collider, gravity and free movement. It
-                // goes back under childs only if its local y is at most 0.6, and mTrigger is
-                // cleared so later frames skip it.
-                mTrigger.GetComponent<BoxCollider>().enabled = true;
-                mTrigger.GetComponent<Rigidbody>().useGravity = true;
-                mTrigger.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                if (mTrigger.transform.localPosition.y <= 0.6f)
-                {
-                    mTrigger.transform.SetParent(mChilds);
-                }
+                // mTrigger is cleared so later frames skip the lost prize.
+                ReleasePrize(mTrigger);
                 mTrigger = null;
             }
-
-            // The rise refills the spring at 10 per second, so going from about 0 back to 50 takes
-            // roughly 5 seconds, after which the cycle ends.
-            mSpringJoint.spring += Time.deltaTime * 10f;
-            if (mSpringJoint.spring >= 50f)
-            {
-                mIsComplete = false;  
-            }
-        }
+        }
+
+        if (reachedTop)
+        {
+            mState = ClampState.Idle;
+            SetControlsLocked(false);
+        }
+    }
+
+    // A held prize is pinned at ChildRoot's origin with gravity and its collider turned off.
+    void PinPrize(GameObject prize)
+    {
+        prize.transform.SetParent(mChildRoot);
+        prize.transform.localPosition = Vector3.zero;
+        Rigidbody body = prize.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+        prize.GetComponent<BoxCollider>().enabled = false;
+    }
+
+    // On a lost roll the prize gets back its collider, gravity and free movement. It goes back
+    // under childs only if its local y is at most 0.6.
+    void ReleasePrize(GameObject prize)
+    {
+        prize.GetComponent<BoxCollider>().enabled = true;
+        Rigidbody body = prize.GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.constraints = RigidbodyConstraints.None;
+        if (prize.transform.localPosition.y <= 0.6f)
+        {
+            prize.transform.SetParent(mChilds);
+        }
+    }
+
+    // 抓取过程中锁住按下和方向按钮
+    void SetControlsLocked(bool locked)
+    {
+        press_btn.interactable = !locked;
+        foreach (BtnCtrl btn in mDirBtns)
+        {
+            btn.enabled = !locked;
+        }
+    }
+
+    BtnCtrl AddDirBtn(string btnName, CtrlBtnType type)
+    {
+        BtnCtrl ctrl = btn_root.Find(btnName).gameObject.AddComponent<BtnCtrl>();
+        ctrl.InitBtn(type, mClamp);
+        return ctrl;
     }
 
 
     void InitData()
     {
-        mIsClamp = false;
-        mSpringJoint.spring = 50f;
-        mIsComplete = false;
+        mState = ClampState.Idle;
+        mSpringJoint.spring = cSpringTop;
+        mResultRolled = false;
+        mIsWin = false;
         mTrigger = null;
     }
 
     bool GetResult()
     {
         // The integer overload of Random.Range excludes the upper bound, so result is 0 to 9 and a
-        // win has a 1 in 10 chance.
+        // win has a 1 in 10 chance. It is called at most once per grab.
         int result = Random.Range(0, 10);
         return result == 1;
     }
